The stop window says the same thing from start to finish. It never shows how long the batch has been running. If the user stops with Esc, the window gives no sign of it: the button still offers Stop. A short Esc press that falls between two of the batch's checks is lost altogether, although the window tells people to press Esc.

The window should show the running time and acknowledge a stop by button or Esc alike. It should then show when the stop came and how long the batch has been winding down. A brief Esc press should count while the window is open. Existing callers must work unchanged.

The stop window is built once and then left alone. Its label reads the command name followed by "is running…" and a line about stopping or pressing Esc, and nothing touches that text again. The only thing that changes on screen is the button, and only inside its own Click handler, which raises `_requested`, disables the button and turns its text into "Stopping…". So the window reflects one of the routes to a stop and knows nothing of Esc.

Esc is handled in the `Requested` getter. It looks at the high bit of the key state, checks that Revit has the focus, and sets the flag. That happens at the moment somebody reads the property, and today that is the batch. The clash test, for instance, reads it in its loop, marks its result as stopped and breaks out. Between two such reads nobody looks at the keyboard.

That leads to a real loss. Say the batch reads `Requested` at 10.0 s and again at 13.0 s, and the user taps Esc from 11.00 s to 11.08 s. Under the present lines both reads find the key up, the flag stays false and the batch carries on. The user followed the window's own instruction and got neither a stop nor a hint that the key has to be held.

Even when Esc does land on a read, the window keeps an enabled Stop button. If the current step takes a while, the user cannot tell an accepted stop from an ignored one, and probably presses again or clicks as well. Both complaints have the same cause: the window has no regular moment at which it looks at the state of the batch.

A timer on the window's own thread gives it that moment. The thread already runs a dispatcher, and `DispatcherTimer` comes from `System.Windows.Threading`, which is the namespace the existing `Dispatcher` use relies on. Its ticks arrive on the thread that owns the button and the text, so no marshalling is needed, and they keep coming while the batch thread is deep in a long step.

On each tick I read `Requested` rather than `_requested`. This one choice covers both needs: the getter samples Esc between the batch's polls, and its answer tells the window whether to acknowledge a stop by whichever route it came. In the example above, ticks about 50 ms apart hit the 80 ms press, the flag goes up near 11 s, and the read at 13.0 s returns true. The focus check sits in the same condition, so Esc in another application is still ignored.

The alternative the code suggests is a key handler on the stop window itself. That only works while the stop window has the keyboard focus, whereas Esc is meant to work from any Revit window. Using the low bit of `GetAsyncKeyState`, the "pressed since the last call" bit, is also tempting, but it is shared between callers and not dependable. With the high bit alone, two threads can sample the key without disturbing each other.

The interval is a compromise. A normal tap probably lasts somewhere around a tenth of a second, so 50 ms should catch it, while a quarter of a second would still miss many. A press shorter than the interval can slip through in theory. The cost is small: the status string differs only about once a second, and as soon as the flag is up the getter skips the native calls.

The threading stays simple. The flag is already volatile, and a running batch only ever moves it from false to true, so it does not matter which thread gets there first. What does become false is the comment on the field, which describes the window's thread as the writer and the batch as the reader. Both threads now do both, so the comment has to say so, and the summary above the class should mention the window's part in watching for Esc.

For the running time I want a `Stopwatch` started in the scope's constructor, before the window thread is created. The figure then counts from the start of the scope and not from when the window happened to appear. The system clock would jump with a time change, and `Stopwatch` does not. After it is started it is only read, from the window thread.

The status line has two forms. At 42.9 s with no stop it reads "Running for 0:42". If the stop is noticed at that point, then at 49.6 s it reads "Stop requested at 0:42, waiting 0:06", since 6.7 s is cut to whole seconds. The present window shows the unchanging label in both situations. I let the waiting figure keep counting because a frozen line would look like a hang, which is exactly the doubt I want to remove.

Long batches need care in the formatting. A custom `TimeSpan` format with only minutes and seconds would silently drop the hours, and an hours specifier would drop whole days. So below one hour I use minutes and seconds, and from one hour on I write the total hours in front: 3723 s gives "1:02:03" and 25 hours gives "25:00:00". The text is built by a function that takes plain time spans, so it can be checked without opening a window.

The Click handler should raise the flag and then refresh at once, so the button still reacts without waiting for a tick. The disabling and the "Stopping…" text move into the refresh and happen the first time a stop is noticed. Closing the window still raises the flag, and it should also stop the timer, since there is nothing left to update. The first refresh belongs before the window is shown, so the line is never empty and the window sizes itself with it in place.

Callers need nothing new. The ceiling gap and clash commands open a scope with a name on Windows and no scope elsewhere, and `Begin` keeps its signature. The one difference for them is that a short Esc press now ends a batch that would have run on, which is the point. Tests should pin the status text for 0 s, 59.9 s, exactly one hour and 25 hours, plus the stopped form with the figures above. The Esc tap and the button change on Esc need a check by hand on Windows with a step that takes several seconds.

@@ -15,12 +15,13 @@
 {
     // Cooperative stop for long batches. The batch polls Requested. The flag is raised by
     // pressing Esc while a Revit window has the focus, by the Stop button of the floating
-    // stop window, or by closing that window.
+    // stop window, or by closing that window. While it is open, the stop window also watches
+    // for Esc between the batch's polls, and shows the running time and any stop raised.
     internal static class StopGuard
     {
         /// <summary>
-        /// Volatile because the stop window's thread writes the flag while the batch thread reads
-        /// it.
+        /// Volatile because the batch thread and the stop window's thread both read and write the
+        /// flag.
         /// </summary>
         private static volatile bool _requested;
 
@@ -32,6 +33,8 @@
                 // the foreground window belongs to this process, so Esc pressed in another
                 // application is ignored. Checking the flag first skips both native calls once a
                 // stop is raised. Off Windows (the tests) there is no key state to read.
+                // The batch and the stop window's timer both come through here. Only the high bit
+                // is used, so neither caller disturbs what the other one reads.
                 if (!_requested && OperatingSystem.IsWindows() && (GetAsyncKeyState(27 /*VK_ESCAPE*/) & 0x8000) != 0 && RevitHasFocus())
                 {
                     _requested = true;
@@ -60,6 +63,23 @@
             return fg != IntPtr.Zero && GetWindowThreadProcessId(fg, out pid) != 0 && pid == _pid;
         }
 
+        // The status line of the stop window: the running time or, once a stop has been noticed,
+        // when that was and how long the batch has been winding down since.
+        internal static string StatusText(TimeSpan elapsed, TimeSpan? stopSeenAt)
+        {
+            if (stopSeenAt == null) return "Running for " + FormatElapsed(elapsed);
+            return "Stop requested at " + FormatElapsed(stopSeenAt.Value)
+                + ", waiting " + FormatElapsed(elapsed - stopSeenAt.Value);
+        }
+
+        // m:ss below one hour, h:mm:ss from there on, cut to whole seconds.
+        private static string FormatElapsed(TimeSpan t)
+        {
+            if (t.TotalHours < 1) return t.ToString(@"m\:ss");
+            // The hours come from the total, because the "h" specifier leaves out whole days.
+            return (int)t.TotalHours + t.ToString(@"\:mm\:ss");
+        }
+
         // Resets the flag and shows the stop window on its own STA thread; disposing the
         // result shuts that window's dispatcher down.
         internal static IDisposable Begin(string commandName)
@@ -74,9 +94,21 @@
             private Dispatcher _dispatcher;
             private readonly ManualResetEventSlim _ready;
 
+            // Short enough to catch a normal tap on Esc, which the batch's own polls can miss.
+            private const int TickMilliseconds = 50;
+
+            private readonly System.Diagnostics.Stopwatch _clock;
+
+            // Running time at which the window first noticed a stop; null until then. Used on the
+            // window's thread only.
+            private TimeSpan? _stopSeenAt;
+
             internal StopWindowScope(string commandName)
             {
                 _ready = new ManualResetEventSlim();
+                // Started before the window's thread, so the time counts from the start of the
+                // scope and not from the moment the window appears.
+                _clock = System.Diagnostics.Stopwatch.StartNew();
                 Thread th = new Thread(delegate()
                 {
                     try
@@ -93,9 +125,15 @@
                         label.TextWrapping = System.Windows.TextWrapping.Wrap;
                         label.MaxWidth = 320;
 
+                        System.Windows.Controls.TextBlock status = new System.Windows.Controls.TextBlock();
+                        status.Margin = new System.Windows.Thickness(0, 8, 0, 0);
+                        status.TextWrapping = System.Windows.TextWrapping.Wrap;
+                        status.MaxWidth = 320;
+
                         System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
                         panel.Margin = new System.Windows.Thickness(16);
                         panel.Children.Add(label);
+                        panel.Children.Add(status);
                         panel.Children.Add(btn);
 
                         System.Windows.Window w = new System.Windows.Window();
@@ -107,9 +145,20 @@
                         w.Topmost = true;
                         w.ShowInTaskbar = false;
                         w.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                        btn.Click += delegate { _requested = true; btn.IsEnabled = false; btn.Content = "Stopping…"; };
-                        // Closing the window by any means also counts as a stop request.
-                        w.Closing += delegate { _requested = true; };
+
+                        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+                        timer.Interval = TimeSpan.FromMilliseconds(TickMilliseconds);
+                        timer.Tick += delegate { RefreshStatus(status, btn); };
+
+                        // Refreshed at once, so the click is answered without waiting for a tick.
+                        btn.Click += delegate { _requested = true; RefreshStatus(status, btn); };
+                        // Closing the window by any means also counts as a stop request. There is
+                        // nothing left to refresh after that.
+                        w.Closing += delegate { _requested = true; timer.Stop(); };
+
+                        // Filled in before Show, so the window is sized with the status line.
+                        RefreshStatus(status, btn);
+                        timer.Start();
 
                         // Captured before the ready signal so Dispose can see the dispatcher once
                         // the constructor returns.
@@ -139,6 +188,20 @@
                 _ready.Wait(2000);
             }
 
+            // Brings the window in line with the batch. Runs on the window's thread.
+            private void RefreshStatus(System.Windows.Controls.TextBlock status, System.Windows.Controls.Button btn)
+            {
+                TimeSpan elapsed = _clock.Elapsed;
+                // Reads the property and not the flag, so that Esc is sampled here as well.
+                if (Requested && _stopSeenAt == null)
+                {
+                    _stopSeenAt = elapsed;
+                    btn.IsEnabled = false;
+                    btn.Content = "Stopping…";
+                }
+                status.Text = StatusText(elapsed, _stopSeenAt);
+            }
+
             public void Dispose()
             {
                 if (_dispatcher == null) return;
